The histogram command only looks at the first active dataset. If several datasets are active and the first is, say, a line or region dataset, the command is disabled, and running it opens nothing, even when a point or grid dataset is active alongside it. Users have to change their selection order for no visible reason. The command should be available whenever any active dataset is a point or grid dataset, and should use the first such one. If none of the active datasets is suitable, it should stay disabled and must not fall back to the workspace.

Both Run and Enable begin the same way. They check that Application.ActiveDatasets is not null and has a Length above zero, then take element 0 and test whether its Type is Point or Grid. Nothing after index 0 is ever read. In Run a failed test leaves dataset null, and the comment above the branch says outright that Run then ends without a dialog. In Enable a failed test leaves enable false.

The cause is that two different questions share one condition. The outer check asks whether anything is active, and it decides between the active datasets and the workspace datasources, since the other path is an else if. The inner check asks whether the first active dataset suits a histogram. With one active dataset the two line up well enough. With several, the answer for the first one silently stands in for all of them, so a suitable dataset later in the array is ignored and the workspace is not consulted either.

Take an array holding a line dataset followed by a point dataset. Under the present lines Length is 2, so the active branch is taken; activeDataset is the line dataset, the type test fails, Enable gives false and Run keeps dataset at null. With the search going over the whole array, the line dataset is passed over, the point dataset matches, Enable gives true and Run has the point dataset to work with.

The opposite order matters just as much, because it works today. With a grid first and a point dataset second, the present lines choose the grid. A search from the front that stops at its first match also chooses the grid, so anyone whose first active dataset is already suitable gets the same one as before. That is why I want the first match in array order and not, for example, a preference for points over grids, which would change the outcome of selections that already behave properly.

I could make the smaller move of letting the command fall through to the workspace scan when the first active dataset does not fit. I reject that. The existing comment treats an active dataset as taking precedence over the workspace, and that is sensible: opening a histogram on some dataset the user never selected would be surprising. So the outer condition stays exactly as it is, and an active selection made up only of lines and regions still yields no candidate. Only the choice inside the active branch gets wider.

Run and Enable must agree on that choice. If Enable looked through the array and Run still read index 0, the command would light up and then do nothing, which is worse than today. Writing the same loop twice would work at first but invites the two to drift apart, so I put the search in one private static method that returns the dataset or null. Run assigns the result to dataset directly, and Enable only compares it with null. Nothing public is added, and both overrides keep their signatures.

The method reads Application.ActiveDatasets itself and takes no argument, because both callers have just checked that property for null and for a positive Length. Its summary states that expectation so a later caller does not skip the check. If it were somehow called on an empty array, the loop would not execute and it would return null, which is the same answer as finding nothing suitable.

Exceptions need a brief thought, since more datasets can now have their Type read. That happens only when the earlier ones do not match, as the loop breaks on the first hit. In Enable the assignment comes after the method returns, so a failure inside it leaves enable at its initial false, in line with the documented behaviour that an exception disables the command. In Run the call sits inside the existing try block, just as the direct read of element 0 does.

The comments have to follow. The file header describes the candidate as the first active dataset, which would become wrong, and the comment in Run says that an active line or region dataset leaves dataset null, which would hold only when no active dataset is suitable. The summary on Enable remains true in its wording, but it is the natural spot to say that one suitable dataset among several active ones is enough.

A test should pin down four arrangements of active datasets: a line then a point, which should enable the command and choose the point; a grid then a point, which should still choose the grid; a line then a region, which should stay disabled even if the workspace holds a point dataset; and a single point, which should behave as it does now. Checking Enable and Run together on each is worthwhile, as their agreement is the main property at stake. The static Application state probably makes this easier to check by hand than in an isolated unit test.

@@ -1,7 +1,8 @@
 /*
  * Provides a command that opens the histogram statistics dialog for a point or grid dataset, and
  * decides whether that command is enabled. Run and Enable pick a candidate in a similar way: the
- * first active dataset when any dataset is active, otherwise a scan of the workspace datasources
+ * first point or grid dataset among the active ones when any dataset is active, otherwise a scan
+ * of the workspace datasources
  * in which writable ones offer point or grid datasets and read-only ones offer only grids. Run
  * then asks for confirmation before opening the dialog on a large grid. It brackets the modal
  * dialog with function start and success notifications, and routes any exception to the
@@ -37,16 +38,13 @@
                 // no candidate is found and no dialog opens.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.statisticalAnalyst);
                 Dataset dataset = null;
-                // An active dataset takes precedence: when any dataset is active the workspace is
-                // not scanned at all, so an active line or region dataset leaves dataset null and
-                // Run ends without a dialog.
+                // Active datasets take precedence: when any dataset is active the workspace is not
+                // scanned at all. The first active point or grid dataset is used; when only other
+                // types are active, such as lines or regions, dataset stays null and Run ends
+                // without a dialog.
                 if (Application.ActiveDatasets != null && Application.ActiveDatasets.Length > 0)
                 {
-                    Dataset activeDataset = Application.ActiveDatasets[0];
-                    if (activeDataset.Type == DatasetType.Point || activeDataset.Type == DatasetType.Grid)
-                    {
-                        dataset = activeDataset;
-                    }
+                    dataset = FindActiveCandidate();
                 }
                 else if (Application.ActiveApplication.Workspace.Datasources.Count > 0)
                 {
@@ -141,8 +139,10 @@
         }
 
         /// <summary>
-        /// Returns true when the same candidate search as Run finds a point or grid dataset; any
-        /// exception leaves the result false, so the command is disabled rather than failing.
+        /// Returns true when the same candidate search as Run finds a point or grid dataset. When
+        /// several datasets are active, one suitable dataset among them is enough, whatever its
+        /// position. Any exception leaves the result false, so the command is disabled rather than
+        /// failing.
         /// </summary>
         public override bool Enable()
         {
@@ -151,11 +151,7 @@
             {
                 if (Application.ActiveDatasets != null && Application.ActiveDatasets.Length > 0)
                 {
-                    Dataset activeDataset = Application.ActiveDatasets[0];
-                    if (activeDataset.Type == DatasetType.Point || activeDataset.Type == DatasetType.Grid)
-                    {
-                        enable = true;
-                    }
+                    enable = FindActiveCandidate() != null;
                 }
                 else if (Application.ActiveApplication.Workspace.Datasources.Count > 0)
                 {
@@ -198,5 +194,25 @@
             }
             return enable;
         }
+
+        /// <summary>
+        /// Returns the first point or grid dataset among the active datasets, in array order, or
+        /// null when none of them is of either type. Callers check beforehand that at least one
+        /// dataset is active.
+        /// </summary>
+        private static Dataset FindActiveCandidate()
+        {
+            Dataset candidate = null;
+            foreach (Dataset activeDataset in Application.ActiveDatasets)
+            {
+                // Datasets of other types are passed over rather than ending the search.
+                if (activeDataset.Type == DatasetType.Point || activeDataset.Type == DatasetType.Grid)
+                {
+                    candidate = activeDataset;
+                    break;
+                }
+            }
+            return candidate;
+        }
     }
 }
